The volume pop-up goes away at the wrong moments. Once the mouse has left it, it fades out even while someone is still adjusting the slider from the keyboard, and the fade takes longer whenever the interface is busy. After the bar has faded out by itself, the next click on the button can be ignored for up to a second.

Keep the bar up while keys are being used. Make the solid and fade times hold in real milliseconds, let Escape close the bar, and let the button reopen it at once unless moving focus elsewhere closed it.

The pop-up has two ways of leaving by itself. When the slider loses focus, the bar is hidden and the moment is stamped in `_lostFocusHandled`. When the mouse leaves, a `DispatcherTimer` starts, and `hideTimer_Tick` first waits and then takes opacity away until the bar is hidden. Both ways have rough edges, and they meet in a third problem that neither shows alone.

The first problem is the keyboard. The opening comment says what rescues a fading bar: re-entering it, using the wheel, or clicking. Keys are absent from that list, although opening the bar puts focus on the slider, so the arrow keys are a natural way to use it. If the mouse drifts off and the user keeps pressing Up, the bar fades under their hands. Once it is hidden the slider can hardly keep the focus, so further presses probably go nowhere.

The second problem is how time is measured. Each tick adds `STEP_DELAY` to `_delayFromStart`, whatever time has really passed. A dispatcher timer only promises not to fire early, and a program that shows camera video probably keeps its UI thread busy. Late ticks therefore stretch both phases.

Numbers make this concrete. With ticks exactly 50 ms apart, the first drop comes on the tenth tick, at 500 ms. If they arrive 80 ms apart, the same tenth tick falls at 800 ms. The count is also slightly off by itself: taking 0.1 from 1.0 ten times in doubles leaves a remainder of about 1.4e-16, which is above zero, so the bar is hidden on the twentieth tick and not the nineteenth. That is 1000 ms at the nominal rate and 1600 ms at 80 ms per tick.

The third problem is the stamp. Its purpose is sound: pressing the button can move focus off the slider and hide the bar just before the click arrives, and without the one-second check that click would open it straight away again. But `slider_OnLostFocus` stamps every focus loss. When the fade hides a bar whose slider has focus, WPF moves the focus off the invisible element, and that very probably raises the same handler. The stamp is then fresh although nobody went elsewhere, and a click within the next second does nothing.

For the stamp I want a test that doesn't depend on when WPF reports the focus loss, because it may re-evaluate focus a little after the visibility changes. A flag raised around our own hide would be down again by then. Asking whether the bar is still visible works in either order: a loss that finds it visible is the user leaving, and one that finds it hidden is the echo of a hide that already happened. Only the former hides and stamps, so the protection for the button click stays as it is.

For timing I replace the counter with a `Stopwatch` and compute opacity from the elapsed milliseconds. Up to `SOLID_DELAY` the bar is untouched, between there and `SOLID_DELAY + HIDE_DELAY` it falls in a straight line, and at the end it is hidden. `HIDE_DELAY` is already declared at 500 and the fade arithmetic ignores it; ten steps of 50 ms is what the present fade aims at, so it is the right name and value for the fade length. All three constants are public, so they keep their names and values. `DateTime.Now` would also serve, but it jumps when the system clock is adjusted.

Under the new arithmetic, a tick at 750 ms gives an opacity of 0.5, where the present code has made six drops by its fifteenth tick and shows about 0.4. With ticks 80 ms apart, the seventh lands at 560 ms and gives 0.88, and the thirteenth, at 1040 ms, is the first past 1000 and hides the bar. A slow interface now costs at most about one late tick instead of a delay that grows with every tick. `STEP_DELAY` then decides only how smooth the fade looks.

Driving the opacity with a WPF animation is the obvious alternative, since it follows real time as well. I leave it aside because a finished or held animation keeps hold of the property, and the plain assignments to `soundBar.Opacity` would then have no visible effect until it is cleared. The timer and its start and stop methods already fit the control, so only the measuring needs to change.

For keys, I listen to `PreviewKeyDown` on the slider, attached in the constructor. Watching value changes would be simpler, but it misses a press at the end of the range, where the value does not move although the user is clearly still there, and it would react to values set from code. The handler leaves every key except Escape unhandled, so the slider goes on doing with the arrows whatever it does today.

A key press has to restart the countdown and not merely cancel it. Cancelling suits the mouse coming back, because leaving again starts a new countdown. With the mouse already away there is no second leave event, and the bar would stay up until focus moved. So, if the timer is running, I stop it, which restores full opacity, and start it again. Suppose Up is pressed at 800 ms: today the bar is at about 0.3 and is gone roughly a fifth of a second later. Afterwards it returns to 1, stays solid until about 1300 ms and is gone around 1800 ms. If no countdown is running, the key changes nothing about the bar.

Escape belongs in the same handler. It hides the bar and marks the event handled, so a window that reacts to Escape does not act on the same press. That happens only while the bar is visible. It leaves the volume where it is, since changes are passed on as they happen and there is nothing pending to cancel. The engine's `SoundVolume` and the saved setting of that name are therefore not involved.

Hiding now happens from the button, focus loss, Escape and the end of the fade, so one small method sets the visibility and stops the timer for all of them. The order matters: the bar must be hidden first, so that a focus loss raised in the middle sees the truth. I also make the countdown start only when the bar is visible. If Escape hides the bar under the mouse, a leave event may well follow, and there is no sense in fading something already gone.

A test on an STA thread should pin down a few things. After the mouse leaves, the bar is still at full opacity just before 500 ms and hidden shortly after 1000 ms, even if the dispatcher is blocked for part of that time. A key press in mid-fade brings it back to 1 and the bar still hides later. A click right after a completed fade, or after Escape, opens the bar, while a click right after focus moved elsewhere does not. The moment at which WPF reports lost focus still has to be checked in a running window, though the visibility test is meant to hold either way.

@@ -1,10 +1,12 @@
 /*
  * A pop-up volume slider that a button toggles, which hides when the slider loses focus. After the
- * mouse leaves it, a DispatcherTimer ticking every STEP_DELAY ms keeps the bar fully visible for
- * SOLID_DELAY ms and then fades it by 0.1 opacity per tick until it is hidden. Re-entering the
- * bar, using the wheel or clicking stops the fade and restores full opacity.
+ * mouse leaves it, the bar stays fully visible for SOLID_DELAY ms and then fades out evenly over
+ * HIDE_DELAY ms; a DispatcherTimer ticking every STEP_DELAY ms sets the opacity from the time that
+ * has really passed. Re-entering the bar, using the wheel or clicking stops the fade and restores
+ * full opacity. A key pressed on the slider starts the countdown again, and Escape hides the bar.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,15 +21,20 @@
 	{
 		private DispatcherTimer _hideTimer;
 		private DateTime _lostFocusHandled = DateTime.MinValue;
-		private int _delayFromStart = 0;
+		// Measures the time since the countdown to hiding started.
+		private readonly Stopwatch _countdown = new Stopwatch();
 
+		// Length of the fade that follows the solid phase, in ms.
 		public const int HIDE_DELAY = 500;
+		// Time between two opacity updates, in ms; it only decides how smooth the fade looks.
 		public const int STEP_DELAY = 50;
+		// Time the bar stays fully visible before it starts to fade, in ms.
 		public const int SOLID_DELAY = 500;
 
 		public SoundVolume()
 		{
 			InitializeComponent();
+			_slider.PreviewKeyDown += slider_PreviewKeyDown;
 			
 			_hideTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, STEP_DELAY),
 												DispatcherPriority.Normal, hideTimer_Tick, Dispatcher.CurrentDispatcher );
@@ -38,12 +45,13 @@
 		{
 			if (soundBar.Visibility == Visibility.Visible)
 			{
-				soundBar.Visibility = Visibility.Hidden;
+				HideBar();
 			}
 			else
 			{
 				// Within one second after focus loss hid the bar, a click does not reopen it, so a
-				// click that arrives just after that hide leaves the bar closed.
+				// click that arrives just after that hide leaves the bar closed. A bar hidden by the
+				// fade, by Escape or by this button can be reopened at once.
 				if ((DateTime.Now - _lostFocusHandled).TotalSeconds > 1)
 				{
 					soundBar.Opacity = 1.0;
@@ -88,9 +96,34 @@
 
 		private void slider_OnLostFocus(object sender, RoutedEventArgs e)
 		{
-			soundBar.Visibility = Visibility.Hidden;
-			_lostFocusHandled = DateTime.Now;
-			StopTimer();
+			// Hiding the bar also takes the focus away from the slider. Only a focus loss that finds
+			// the bar still visible means that the user went elsewhere, so only that one is stamped.
+			if (soundBar.Visibility == Visibility.Visible)
+			{
+				HideBar();
+				_lostFocusHandled = DateTime.Now;
+			}
+		}
+
+		private void slider_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (soundBar.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+
+			if (e.Key == Key.Escape)
+			{
+				HideBar();
+				e.Handled = true;
+			}
+			else if (_hideTimer.IsEnabled)
+			{
+				// The mouse is away from the bar, so it must still hide in the end: begin the solid
+				// phase again instead of stopping the countdown for good.
+				StopTimer();
+				StartTimer();
+			}
 		}
 		
 		public event RoutedPropertyChangedEventHandler<double> VolumeChanged;
@@ -105,19 +138,26 @@
 		
 		private void hideTimer_Tick( object sender, EventArgs args)
 		{
-			_delayFromStart += STEP_DELAY;
-			// With 50 ms ticks, the bar stays solid for 10 ticks (500 ms), and then about 10 more
-			// ticks fade it from 1.0 to 0.
-			if (_delayFromStart >= SOLID_DELAY)
+			// Ticks can arrive late when the UI thread is busy, so the opacity follows the clock and
+			// not the number of ticks: 1.0 up to 500 ms, 0.5 at 750 ms, hidden from 1000 ms on.
+			long elapsed = _countdown.ElapsedMilliseconds;
+			if (elapsed >= SOLID_DELAY + HIDE_DELAY)
 			{
-				soundBar.Opacity -= 0.1;
-				if (soundBar.Opacity <= 0)
-				{
-					soundBar.Visibility = Visibility.Hidden;
-					StopTimer();
-				}
+				HideBar();
+			}
+			else if (elapsed > SOLID_DELAY)
+			{
+				soundBar.Opacity = 1.0 - (double)(elapsed - SOLID_DELAY) / HIDE_DELAY;
 			}
 		}
+
+		private void HideBar()
+		{
+			// Hide first: a focus loss caused by this must already find the bar hidden.
+			soundBar.Visibility = Visibility.Hidden;
+			StopTimer();
+		}
+
 		private void Grid_MouseEnter(object sender, MouseEventArgs e)
 		{
 			StopTimer();
@@ -130,13 +170,12 @@
 
 		private void StopTimer()
 		{
-			// The counter and opacity are reset only when the timer was running, so the next fade
+			// The clock and opacity are reset only when the timer was running, so the next fade
 			// starts from a full, solid bar.
 			if (_hideTimer.IsEnabled)
 			{
 				_hideTimer.Stop();
-				_hideTimer.IsEnabled = false;
-				_delayFromStart = 0;
+				_countdown.Reset();
 				soundBar.Opacity = 1;
 			}
 		}
@@ -145,10 +184,10 @@
 		{
 			// If the timer is already running, nothing happens, so repeated mouse-leave events do
 			// not restart the countdown.
-			if (_hideTimer.IsEnabled == false)
+			// A bar that is already hidden needs no countdown either.
+			if (soundBar.Visibility == Visibility.Visible && _hideTimer.IsEnabled == false)
 			{
-				_delayFromStart = 0;
-				_hideTimer.IsEnabled = true;
+				_countdown.Restart();
 				_hideTimer.Start();
 			}
 		}
